The tests that touch the manager's progress flags each spell out all eight fields by hand. The game-over and clear tests do it in one long chained assignment and in one long array read. A newly added flag could be missed in one place but not another, and the lists are tiresome to read. The tests need one shared way to set the flags, either all to one value or each to its own, and one way to read them back in a fixed order. The survival test should then check every flag across the scene load, not only backDoor.

Four places in these tests deal with all eight flags on GManager: entranceDoor, toB1F_Door, backDoor, generator, storage2F, lockedRoom, pc and gate. CaughtLoadsGameOverWhichClearsEveryFlag and ClearShowsThePlayTimeAndAClickClearsFlags each set them with one chained assignment. The first sets them to 1 and the second to 3. Each then checks them against new int[8] with a hand-built array that lists the same eight fields in the same order. Those arrays must match in order and length, and nothing keeps them in step. If one test grew a ninth field and the other did not, the comparison with new int[8] would fail in only one of them, and it would not be clear why.

FirstManagerAndItsFlagsOutliveSceneLoads has the opposite weakness. Its name promises that the flags outlive the load, but it only sets backDoor to 2 and reads backDoor back. A load that reset toB1F_Door, or a duplicate manager that passed on one of its own fields, would go unnoticed. The test already holds the first manager in a local, so checking every flag costs nothing extra.

I want two small helpers next to Put and O, because these tests already keep their shared vocabulary there. One reads the eight flags of a given manager into an int array in a documented order. The other sets them. It takes params int[] so a caller can pass either one value for all eight or exactly eight values in that same order. Any other count throws an ArgumentException that names the parameter, so a typo such as two values cannot quietly set only part of the state.

Both helpers take the manager as a parameter instead of reading GManager.instance themselves. The game-over and clear tests hold on to the manager they started with, flags, and check it after the scene change. That local is the point of those checks: the same object must be the one zeroed. If the helpers read GManager.instance, the checks would depend on whether the instance had changed by then, which those tests never assert. Passing the manager keeps their meaning exactly as it is. The survival test then passes GManager.instance after the load, after it has asserted Assert.Same(first, GManager.instance), so there it makes no difference.

I considered a plain property such as Flags => new[] {...} on GManager.instance, matching Message. I rejected it for the reason above. A tuple return was also an option, but xunit compares int arrays element by element, and both existing checks already compare with new int[8]. An array keeps those assertions nearly unchanged.

For the one-value form I use Enumerable.Repeat(values[0], 8).ToArray(). System.Linq is already imported for Count, Single and Last, so nothing new is needed. The eight assignments are written out one per line, in the same order as the read, so anyone adding a flag sees both lists together in one place.

Take a few examples. SetFlags(flags, 3) sets all eight fields to 3, the same as the chained assignment it replaces in the clear test. Flags(flags) after the clear click must then equal new int[8], exactly as the inline array did. In the game-over test, SetFlags(flags, 1) matches the chained assignment to 1. SetFlags(first, 0, 0, 2, 0, 0, 0, 0, 0) sets backDoor to 2 as before, and it also pins the other seven to 0 before the title click. SetFlags(m, 1, 2) throws ArgumentException and leaves m untouched, because the length check runs before any assignment.

The survival test's closing check changes from Assert.Equal(2, GManager.instance.backDoor) to a comparison of Flags(GManager.instance) with { 0, 0, 2, 0, 0, 0, 0, 0 }. That still checks backDoor at 2 in the third slot, so nothing is loosened. It also requires that the load leaves the other seven alone. The house scene's duplicate manager removes itself after the extra frame. Its Awake probably copies nothing across, but this check is what would catch it if it did. Writing the seven zeros explicitly means the expected array does not rest on whatever Game.Start left in those fields.

The test comments stay true. The game-over comment still says every flag is set to 1, and the clear comment still says every flag is at 3. The survival test's comment speaks of "the flag set before the load". I reword it to say backDoor is set to 2 and the other seven stay 0, since that is now what the test checks.

What the new lines must pin down: the game-over and clear tests must still fail if any one of the eight fields is left nonzero on the manager they held before the scene change. The survival test must fail if the house load resets backDoor or disturbs any other flag. The helpers must read and write the same eight fields in the same order, which is why they sit together with one comment that names that order. Nothing outside this test class calls these helpers, and the Fact methods keep their names, so the test runner's view of the suite does not change.

@@ -50,6 +50,31 @@
         t.position = new Vector3(x, t.position.y, z);
     }
 
+    /// <summary>
+    /// The eight progress flags of the given manager, always in this order: entranceDoor,
+    /// toB1F_Door, backDoor, generator, storage2F, lockedRoom, pc, gate.
+    /// </summary>
+    internal static int[] Flags(GManager m) =>
+        new[] { m.entranceDoor, m.toB1F_Door, m.backDoor, m.generator, m.storage2F, m.lockedRoom, m.pc, m.gate };
+
+    /// <summary>
+    /// Sets the eight flags in the order Flags reads them. One value sets all eight alike;
+    /// otherwise exactly eight values are needed, and any other count throws before anything is set.
+    /// </summary>
+    internal static void SetFlags(GManager m, params int[] values)
+    {
+        if (values.Length == 1) values = Enumerable.Repeat(values[0], 8).ToArray();
+        if (values.Length != 8) throw new ArgumentException("SetFlags needs one value or eight", nameof(values));
+        m.entranceDoor = values[0];
+        m.toB1F_Door = values[1];
+        m.backDoor = values[2];
+        m.generator = values[3];
+        m.storage2F = values[4];
+        m.lockedRoom = values[5];
+        m.pc = values[6];
+        m.gate = values[7];
+    }
+
     [Fact]
     public void StartUpLogsAndSetsA960x540Window()
     {
@@ -85,13 +110,14 @@
     {
         Game.Start();
         var first = GManager.instance;
-        first.backDoor = 2;
+        SetFlags(first, 0, 0, 2, 0, 0, 0, 0, 0);
         // The extra frame lets the house scene's duplicate manager remove itself. Afterwards one
-        // manager remains, the first, with the flag set before the load.
+        // manager remains, the first, with the flags set before the load: backDoor at 2 and the
+        // other seven still 0.
         Play("click Title", "wait 1");
         Assert.Same(first, GManager.instance);
         Assert.Equal(1, Host.objects.Count(o => o.name == "GManager"));
-        Assert.Equal(2, GManager.instance.backDoor);
+        Assert.Equal(new[] { 0, 0, 2, 0, 0, 0, 0, 0 }, Flags(GManager.instance));
     }
 
     [Fact]
@@ -363,11 +389,11 @@
         var flags = GManager.instance;
         // Every flag is set to 1 and the pursuer is put half a unit from the player at the origin.
         // Within two frames the game-over scene loads, and the same manager's flags are all 0.
-        flags.entranceDoor = flags.toB1F_Door = flags.backDoor = flags.generator = flags.storage2F = flags.lockedRoom = flags.pc = flags.gate = 1;
+        SetFlags(flags, 1);
         Put("Yandere-Chan", 0.5f, 0);
         Play("wait 2");
         Assert.Equal("GameOver", Host.scene);
-        Assert.Equal(new int[8], new[] { flags.entranceDoor, flags.toB1F_Door, flags.backDoor, flags.generator, flags.storage2F, flags.lockedRoom, flags.pc, flags.gate });
+        Assert.Equal(new int[8], Flags(flags));
         // A click with no name only presses, and that takes game over back to Title.
         Play("click");
         Assert.Equal("Title", Host.scene);
@@ -382,13 +408,13 @@
         var flags = GManager.instance;
         // With every flag at 3, one click on the gate at (0, -16) from (0, -13) loads Clear. Its
         // text repeats the timer read before.
-        flags.entranceDoor = flags.toB1F_Door = flags.backDoor = flags.generator = flags.storage2F = flags.lockedRoom = flags.pc = flags.gate = 3;
+        SetFlags(flags, 3);
         Put("Player", 0, -13);
         Play("click Gate", "wait 1");
         Assert.Equal("Clear Time : 1分5秒", Get<Text>("ClearTime").text);
         // Clicking the clear screen zeroes all eight flags and returns to Title.
         Play("click");
-        Assert.Equal(new int[8], new[] { flags.entranceDoor, flags.toB1F_Door, flags.backDoor, flags.generator, flags.storage2F, flags.lockedRoom, flags.pc, flags.gate });
+        Assert.Equal(new int[8], Flags(flags));
         Assert.Equal("Title", Host.scene);
     }
 
